Anyone allowed to redirect to another person can only get the full list of persons with a login from the user listing. With many accounts, finding the one login name to act as means scrolling through everybody. The listing should optionally take a piece of a login name and return only the matching persons, ignoring case. Calling it without a search must still return the whole list as today.

GetUsersWithLogin first checks that the real person has Administration or AnmeldedatenVerwalten. It then builds a single query over permissivePersonRepository.All() and keeps persons who have at least one login, are not deleted, and whose BefristetBis is empty or not before today. That query goes straight into ToList<PersonListDto>().ToArray(). There is no way to narrow the result, so a client that only wants the person behind a known login name has to load and search every account. The login name is the natural key here. UserExists already matches on it and takes a username from the caller.

I add an optional string parameter, search, that defaults to null. I keep the existing filter in a local query variable and apply a second Where only when search is not null or whitespace. That Where keeps persons with any login whose Username, lowercased, contains the trimmed, lowercased search text. I lowercase both sides the same way UserExists does, so the listing and the lookup agree on case handling, and the comparison still translates inside the query rather than running in memory. I match with Contains rather than equality because UserExists already covers exact lookup. The listing is meant for typing part of a name. I do not add an overload: an optional parameter keeps every existing call compiling and returning the same array. Null and whitespace-only input deliberately mean "no filter", so an empty search box in a client shows everyone instead of no one.

The rights check stays first and runs whether or not a search is given, so a search is never a way around CheckRealUserIsAllowed. The deleted and BefristetBis conditions are unchanged, and the search filter is added on top of them. An expired person whose login matches the text therefore still does not appear. A person with several logins appears once if any of them matches, because the filter is an Any over LoginInformations and the persons themselves are not duplicated. I put a summary on the method that describes the parameter, since callers now have something to pass.

Examples: with logins "mmeier" and "kschulz" on two active persons, GetUsersWithLogin() returns both now and afterwards. GetUsersWithLogin("MEI") today does not exist. Afterwards it lowers the text to "mei" and returns only the person with "mmeier". GetUsersWithLogin("  ") returns both, as with no argument.

A test should pin down that no argument and null give the same list as before, and that a whitespace-only search gives that list too. It should also check that matching ignores case and surrounding spaces, and that a deleted or expired person is excluded even when the text matches. A further case is a caller without either function getting RequiredFunctionNotSatisfiedException with a search supplied.

@@ -108,17 +108,30 @@
 			PersonProvider.RemoveRedirection();
 		}
 
-		public IEnumerable<PersonListDto> GetUsersWithLogin()
+		/// <summary>
+		/// Lists the active persons with a login. An optional search keeps only persons with a
+		/// login name containing the text, ignoring case.
+		/// </summary>
+		public IEnumerable<PersonListDto> GetUsersWithLogin(string search = null)
 		{
 			CheckRealUserIsAllowed();
 
 			// Keeps persons with at least one login who are not deleted and whose BefristetBis is
 			// empty or not yet past. For example, a BefristetBis of today is kept and one of
 			// yesterday is dropped.
-			return permissivePersonRepository.All()
-			                                 .Where(p => p.LoginInformations.Any() && p.DeletedAt == null && (p.BefristetBis == null || p.BefristetBis >= DateTime.Today))
-			                                 .ToList<PersonListDto>()
-			                                 .ToArray();
+			var persons = permissivePersonRepository.All()
+			                                        .Where(p => p.LoginInformations.Any() && p.DeletedAt == null && (p.BefristetBis == null || p.BefristetBis >= DateTime.Today));
+
+			// A null or whitespace search keeps the whole list. Otherwise both sides are lowercased,
+			// as in UserExists, and a person matches if any of their login names contains the text.
+			if (!string.IsNullOrWhiteSpace(search))
+			{
+				var needle = search.Trim().ToLower();
+				persons = persons.Where(p => p.LoginInformations.Any(i => i.Username.ToLower().Contains(needle)));
+			}
+
+			return persons.ToList<PersonListDto>()
+			              .ToArray();
 		}
 
 		private static void CheckRealUserIsAllowed()
